The provider repository tests do not show that a region lookup respects the country it is given. Every region in the country and region test belongs to the same country, and the logo test has only one area, so a lookup that ignored its area argument could still satisfy them. We want coverage with two countries that both have regions and providers offering the same kind of config, proving that regions stay with their country and providers with their region. Area setup should be written once for all the tests, and the existing checks must stay.

The first test sets out to show filtering by config type, and its data is shaped for that. It creates two countries, Land and Elsewhere, but only Land is ever passed as a parent: North and South both hang under it. Elsewhere is there purely as a country with no providers, so that no config type should return it. That is a good case for the config filter, but it says nothing about the other argument the lookups take, which is the area to search below.

The gap is easiest to see by imagining a repository that gets this wrong. Suppose GetRegions honours the config type but forgets the country. With the present data, asking for the regions of Land considers North and South, and a version that considers every region in the database considers exactly the same two, because no other region exists. The right answer and the wrong one are the same list. No extra assertion on that data about Land's regions can separate them; the data itself has to change.

The logo test cannot help either. Its comment says that its region is the only area, and it relies on that when it picks the area with Areas.Single(). With one region and one provider, Net, a provider lookup that ignores the region still finds Net and nothing else. That test is about logos reaching providers and tariffs, and I want to leave its purpose and its assertions alone.

So I want a case in which the config type cannot do the sorting. Land has North and South, Island has Coast, and each region has one provider with one tariff carrying EthernetConfig. Asking for EthernetWan then matches everything, and the area passed in is the only thing that can narrow the result. For Land the answer must be North and South; for Island it must be Coast alone. A lookup that forgets the country would hand back all three regions for either country, and both assertions would fail.

The same data pins down providers. Asking North for EthernetWan must give just Net, South just Link and Coast just Sea. If the region were ignored, each of those calls would see three providers, and Assert.Single would reject the result before the name is even compared. Checking all three regions also means that a lookup that always settles on one particular region cannot get through by luck.

I consider adding a second populated country to the first test instead. That would work for regions, but the test already carries a good deal of data whose comments explain why each config type gives what it gives, and its single-country result for ADSL depends on who has which config. Mixing in a second concern would make a failure harder to read. A separate test with its own database says plainly in its name what broke, and the existing scenario keeps its meaning.

A third scenario does make the setup awkward, though. An area needs a ResourceStrings row, a ResourceStringEntries row with the en name, and then the Areas row itself. The first test wraps those three inserts in a local delegate, and the logo test spells them out again by hand. Writing them a third time is the wrong direction, so I turn the delegate into a private static method on the class that takes the TestDatabase and is used by all three tests. The parent stays typed as object for the same reason as today: a top-level area passes DBNull.Value, while a region passes a Guid.

For the logo test this brings one small difference in the setup. Its insert leaves out FK_Area_Area today, and through the shared method it supplies DBNull.Value for that column. Land and Elsewhere are already inserted that way, so the database accepts it, and the region should still end up with no parent. The comment about the region having no parent stays true, and so does the one about it being the only area.

I leave the tariff delegate where it is. It takes a list of discriminators because the first test needs a tariff with both AdslConfig and VdslConfig, and the logo test needs a LogoTariff column that it does not know about. The new scenario wants something narrower, a provider plus one tariff plus one config, so a small local delegate reads better there than a general method with options that only one caller uses.

Order needs a little care. I insert Coast between North and South, so the regions of one country are not simply the first or the last rows. Land's regions are then expected as North followed by South, which agrees both with the alphabet and with the order in which they are inserted. For the countries I have no reason to fix an order, so the test counts two of them and picks each by name. Results are turned into lists before I search or index them, so the name comparison runs in memory and does not depend on whether the query provider can translate Name.

The introductory comment at the top of the file describes the tests by position, so it has to mention the new scenario and call the logo test the third one. Beyond that, nothing in the repository needs to change if it already scopes its lookups properly, which it probably does. What the test adds is that a later rewrite of those queries cannot quietly drop the link between an area and its parent, or between a provider and its region.

@@ -3,8 +3,10 @@
  * fills with its own rows. The first test builds a small tree: a country, its regions, providers
  * and tariffs whose Configs rows carry config discriminators. It then checks that countries,
  * regions, providers and tariffs are returned only where a tariff below them has a config of the
- * requested type. The second test checks that logos loaded through the repository's Logos set are
- * reached through a provider and through its tariff.
+ * requested type. The second test gives two countries the same kind of config and checks that
+ * regions are returned only for their own country and providers only for their own region. The
+ * third test checks that logos loaded through the repository's Logos set are reached through a
+ * provider and through its tariff.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,6 @@
         public void CountriesRegionsProvidersAndTariffs_AreThoseWithAConfigOfTheType()
         {
             var lDatabase = new TestDatabase("Providers");
-            // Each area's name is stored as a ResourceStrings row with one "en" entry. The parent
-            // is typed object so that top-level areas can pass DBNull.Value.
-            Func<string, AreaType, object, Guid> lArea = (aName, aType, aParent) =>
-            {
-                Guid lNames = lDatabase.Insert("ResourceStrings", "");
-                lDatabase.Insert("ResourceStringEntries", "Culture, String, FK_ResourceStringEntry_ResourceString", "en", aName, lNames);
-                return lDatabase.Insert("Areas", "AreaTypeId, FK_Area_Area, FK_Area_ResourceString", (int)aType, aParent, lNames);
-            };
             // Inserts the tariff and then one Configs row for each discriminator given, all linked
             // to the tariff's Id.
             Func<string, object, string[], Guid> lTariff = (aName, aProvider, aConfigs) =>
@@ -37,11 +31,11 @@
                     lDatabase.Insert("Configs", "Discriminator, FK_Config_Tariff", lConfig, lId);
                 return lId;
             };
-            Guid lCountry = lArea("Land", AreaType.Country, DBNull.Value);
-            Guid lNorth = lArea("North", AreaType.Region, lCountry);
-            Guid lSouth = lArea("South", AreaType.Region, lCountry);
+            Guid lCountry = InsertArea(lDatabase, "Land", AreaType.Country, DBNull.Value);
+            Guid lNorth = InsertArea(lDatabase, "North", AreaType.Region, lCountry);
+            Guid lSouth = InsertArea(lDatabase, "South", AreaType.Region, lCountry);
             // "Elsewhere" has no providers, so no config type should ever return it.
-            lArea("Elsewhere", AreaType.Country, DBNull.Value);
+            InsertArea(lDatabase, "Elsewhere", AreaType.Country, DBNull.Value);
             Guid lNet = lDatabase.Insert("Providers", "Name, IsRedirectPageEnabled, FK_Provider_Area", "Net", false, lNorth);
             lTariff("Adsl and VDSL", lNet, new[] { "AdslConfig", "VdslConfig" });
             lTariff("Fibre", lNet, new[] { "EthernetConfig" });
@@ -73,16 +67,45 @@
         }
 
         [DatabaseFact]
+        public void RegionsAndProviders_AreOnlyThoseBelowTheAreaGiven()
+        {
+            var lDatabase = new TestDatabase("Providers");
+            // Every provider gets one tariff with the same config, so only the area tells them apart.
+            Action<string, Guid> lAddProvider = (aName, aRegion) =>
+            {
+                Guid lId = lDatabase.Insert("Providers", "Name, IsRedirectPageEnabled, FK_Provider_Area", aName, false, aRegion);
+                Guid lTariff = lDatabase.Insert("Tariffs", "Name, FK_Tariff_Provider", "Fibre", lId);
+                lDatabase.Insert("Configs", "Discriminator, FK_Config_Tariff", "EthernetConfig", lTariff);
+            };
+            Guid lLand = InsertArea(lDatabase, "Land", AreaType.Country, DBNull.Value);
+            Guid lIsland = InsertArea(lDatabase, "Island", AreaType.Country, DBNull.Value);
+            // Island's region goes in between those of Land, so the rows are not grouped by country.
+            lAddProvider("Net", InsertArea(lDatabase, "North", AreaType.Region, lLand));
+            lAddProvider("Sea", InsertArea(lDatabase, "Coast", AreaType.Region, lIsland));
+            lAddProvider("Link", InsertArea(lDatabase, "South", AreaType.Region, lLand));
+            var lRepository = new ProvidersRepository(new ProvidersEntities(lDatabase.ConnectionString("ProvidersEntities")));
+
+            var lCountries = lRepository.GetCountries(ConfigType.EthernetWan).ToList();
+            Assert.Equal(2, lCountries.Count);
+            var lLandRegions = lRepository.GetRegions(lCountries.Single(a => a.Name == "Land"), ConfigType.EthernetWan).ToList();
+            Assert.Equal(new[] { "North", "South" }, lLandRegions.Select(a => a.Name));
+            IArea lCoast = Assert.Single(lRepository.GetRegions(lCountries.Single(a => a.Name == "Island"), ConfigType.EthernetWan));
+            Assert.Equal("Coast", lCoast.Name);
+            // All three providers match the config type, so each region must pick out its own.
+            Assert.Equal("Net", Assert.Single(lRepository.GetProviders(lLandRegions[0], ConfigType.EthernetWan)).Name);
+            Assert.Equal("Link", Assert.Single(lRepository.GetProviders(lLandRegions[1], ConfigType.EthernetWan)).Name);
+            Assert.Equal("Sea", Assert.Single(lRepository.GetProviders(lCoast, ConfigType.EthernetWan)).Name);
+        }
+
+        [DatabaseFact]
         public void TheLogosLoadedForTheSelectorsReachTheirProvidersAndTariffs()
         {
             var lDatabase = new TestDatabase("Providers");
             // One logo row with a few bytes of image data. Both the provider and the tariff below
             // refer to it.
             Guid lLogo = lDatabase.Insert("Logos", "ImageData, Name", new byte[] { 71, 73, 70 }, "net.gif");
-            Guid lNames = lDatabase.Insert("ResourceStrings", "");
-            lDatabase.Insert("ResourceStringEntries", "Culture, String, FK_ResourceStringEntry_ResourceString", "en", "North", lNames);
             // The region has no parent and is the only area, so Areas.Single() below finds it.
-            Guid lRegion = lDatabase.Insert("Areas", "AreaTypeId, FK_Area_ResourceString", (int)AreaType.Region, lNames);
+            Guid lRegion = InsertArea(lDatabase, "North", AreaType.Region, DBNull.Value);
             Guid lNet = lDatabase.Insert("Providers", "Name, IsRedirectPageEnabled, FK_Provider_Area, LogoProvider", "Net", false, lRegion, lLogo);
             Guid lTariff = lDatabase.Insert("Tariffs", "Name, FK_Tariff_Provider, LogoTariff", "Fibre", lNet, lLogo);
             lDatabase.Insert("Configs", "Discriminator, FK_Config_Tariff", "EthernetConfig", lTariff);
@@ -97,5 +120,14 @@
             // The same bytes come back through the tariff's logo as were stored in the Logos row.
             Assert.Equal(new byte[] { 71, 73, 70 }, Assert.Single(lRepository.GetTariffs(lProvider, ConfigType.EthernetWan)).Logo.ImageData);
         }
+
+        // Each area's name is stored as a ResourceStrings row with one "en" entry. The parent is
+        // typed object so that top-level areas can pass DBNull.Value.
+        private static Guid InsertArea(TestDatabase aDatabase, string aName, AreaType aType, object aParent)
+        {
+            Guid lNames = aDatabase.Insert("ResourceStrings", "");
+            aDatabase.Insert("ResourceStringEntries", "Culture, String, FK_ResourceStringEntry_ResourceString", "en", aName, lNames);
+            return aDatabase.Insert("Areas", "AreaTypeId, FK_Area_Area, FK_Area_ResourceString", (int)aType, aParent, lNames);
+        }
     }
 }
